Picking another template in the export screen's gallery throws away unsaved template edits without a word. One stray click on a row, even the row of the template already in use, replaces everything the user has adjusted, and nothing brings it back. When there are unsaved edits, the user should be asked before a gallery pick takes effect. They should be able to go ahead and lose the edits, or stay on the current template with the edits intact. When nothing is unsaved, picking a template should work immediately, as it does today.

The gallery's TemplateSelected callback goes straight to OnTemplateSelected. That method makes `_template` a ShallowCopy of whatever template it receives, and its summary says it also captures a new dirty baseline. So the working copy, which holds the user's edits, is replaced, and the baseline that would reveal the loss moves along with it. Nothing on that path asks whether there is anything to lose.

The information needed is already at hand. A few parameters further down, the gallery receives `_dirty.IsDirty`, so the component knows at the moment of the click that the working copy differs from its baseline. The gap is only that the selection callback never consults it. This is also inconsistent with deleting, which does stop for a ConfirmDialog whose cancel callback simply clears a flag.

Take a user who has changed a template named "Letter", so IsDirty is true, and who clicks a row named "Court". Under the present lines OnTemplateSelected runs at once, `_template` becomes a copy of "Court", and the changes to "Letter" are gone. Under the new lines "Court" is stored in `_pendingTemplate`, `_template` is still the edited "Letter", and a dialog titled "Discard unsaved changes?" opens. Choosing "Discard changes" then leads to the same selection as today; choosing "Keep editing" sets the pending pick back to null.

With a clean copy the two behave alike. If IsDirty is false and the user clicks "Court", the new handler falls through to OnTemplateSelected in the same call, with no dialog and no additional click. That matters because browsing templates is probably the most common use of the gallery, and a prompt on every pick would teach people to dismiss it without reading.

I put the check in a separate handler, OnGalleryTemplateSelected, and not inside OnTemplateSelected. The latter is the routine that applies a template, and other code in the component probably relies on it taking effect immediately, for instance after a new template is created or an old one deleted. If it could decline and wait for an answer, each of those paths would have to cope with a selection that has not happened yet. Guarding only the gallery callback limits the change to the one route where a stray click is the danger.

Another option is to save the edits automatically before switching. I reject it because it would overwrite a stored template the user may only have been experimenting with, and a built-in template probably cannot be updated in place at all. Disabling the gallery rows while there are edits would also prevent the loss, but it would leave the user guessing why the rows do not respond. A question with two clear answers fits what the screen already does for deletion.

For the state I use a nullable `_pendingTemplate` and no separate boolean. The dialog is open exactly when a pick is waiting, so one field says both whether to show it and what to apply. With a flag and a template side by side, the two could drift apart, leaving an open dialog with nothing to confirm. The new dialog has the same parameter set as the delete dialog, including IsDestructive, since confirming loses work.

Clicking the row of the active template deserves a decision too. It looks harmless, but OnTemplateSelected copies the instance it is handed, so the gallery's version replaces the edited one even when the Id is the same. I therefore do not compare ids in the new handler: any pick while dirty asks first. The title and message speak about losing changes and not about switching templates, so they read correctly in this case as well.

The message should tell the user how to keep the edits, and that depends on the template. For one of the user's own it suggests saving the changes first. For a built-in one it suggests saving them as a new template, because pointing someone at a plain save that probably does nothing there would be poor advice. The name is interpolated with a null-conditional access, since the message is computed on every render, including renders where no template has been resolved yet.

A pending pick must not outlive the situation it was made in. If some other path applies a template while the question is open, confirming later would jump to a stale choice. For that reason OnTemplateSelected itself sets `_pendingTemplate` to null, next to where it replaces the working copy. ConfirmDiscardChanges can then simply pass the pending template on, and the dialog closes as part of the selection. Passing the field as an argument is safe, because the method keeps its own reference in the parameter. The summary on OnTemplateSelected mentions only the delete prompt, so it has to cover both prompts, and the file's opening description should mention the second dialog.

The render tree uses literal sequence numbers, and the new dialog needs its own. It sits directly after the delete dialog as a sibling, so numbers from 123 upward keep the order increasing; I have to confirm they are unused elsewhere in the component. It is also worth checking that two ConfirmDialog instances can live on one screen without sharing a fixed element id or test id. Only one should be open at a time, but both are always in the tree.

A component test should pin four things. With edits present, a gallery pick leaves SelectedTemplateId unchanged and opens the discard dialog. Confirming moves SelectedTemplateId to the picked template and closes the dialog. Cancelling keeps both the selection and the edited values. With no edits, a pick applies at once and the dialog never opens. One more case, picking the active template's own row while dirty, guards the decision not to compare ids, which someone could later be tempted to add as a shortcut.

@@ -1,7 +1,8 @@
 /*
  * Runs the export screen as a hand-built Blazor render tree with four parts: a stage holding the
  * context header, template notices, live preview and action bar; a flyout panel hosting the
- * template and scope controls; a rail of cells; and a delete confirmation dialog. The component
+ * template and scope controls; a rail of cells; and a pair of confirmation dialogs, one for
+ * deleting a template and one for discarding unsaved edits on a gallery pick. The component
  * owns the working template copy, the date range, the output mode and the run state, and passes
  * them down as parameters, while child callbacks write back into its fields. OnInitialized
  * subscribes to entitlement and image-scale events, and Dispose unsubscribes from both.
@@ -55,6 +56,11 @@
     private Guid? _defaultTemplateId;
     private bool _isNaming;
     private bool _confirmingDelete;
+    /// <summary>
+    /// Gallery pick waiting for the user to agree to lose unsaved edits. Null means there is
+    /// nothing to confirm, and the discard dialog stays closed.
+    /// </summary>
+    private ExportTemplate? _pendingTemplate;
     private string? _templateError;
     private string? _templateSubstituted;
     /// <summary>
@@ -253,6 +259,18 @@
         builder.AddComponentParameter(83, "OnCancelled", EventCallback.Factory.Create(this, () => { _confirmingDelete = false; }));
         builder.CloseComponent();
 
+        // Also always in the tree; it shows while a gallery pick waits in _pendingTemplate.
+        builder.OpenComponent<ConfirmDialog>(123);
+        builder.AddComponentParameter(124, "IsOpen", _pendingTemplate is not null);
+        builder.AddComponentParameter(125, "Title", "Discard unsaved changes?");
+        builder.AddComponentParameter(126, "Message", DiscardConfirmMessage);
+        builder.AddComponentParameter(127, "ConfirmLabel", "Discard changes");
+        builder.AddComponentParameter(128, "CancelLabel", "Keep editing");
+        builder.AddComponentParameter(129, "IsDestructive", true);
+        builder.AddComponentParameter(130, "OnConfirmed", EventCallback.Factory.Create(this, ConfirmDiscardChanges));
+        builder.AddComponentParameter(131, "OnCancelled", EventCallback.Factory.Create(this, KeepEditing));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
 
@@ -374,7 +392,8 @@
         builder2.OpenComponent<TemplateGallery>(85);
         // The gallery highlights by id string, matching SelectedTemplateId.
         builder2.AddComponentParameter(86, "SelectedTemplateId", SelectedTemplateId);
-        builder2.AddComponentParameter(87, "TemplateSelected", EventCallback.Factory.Create<ExportTemplate>(this, OnTemplateSelected));
+        // Picks go through the guarded handler, so a click cannot silently drop unsaved edits.
+        builder2.AddComponentParameter(87, "TemplateSelected", EventCallback.Factory.Create<ExportTemplate>(this, OnGalleryTemplateSelected));
         builder2.AddComponentParameter(88, "ActiveTemplate", _template);
         builder2.AddComponentParameter(89, "IsDirty", _dirty.IsDirty);
         builder2.AddComponentParameter(90, "OnSave", EventCallback.Factory.Create(this, SaveChangesAsync));
@@ -647,8 +666,51 @@
     }
 
     /// <summary>
-    /// Selecting a template resets run results, notices, naming and the delete prompt, and captures
-    /// a new dirty baseline.
+    /// A gallery pick replaces the working copy, so unsaved edits need the user's consent first.
+    /// Picking the active template again counts too, because the gallery's version would replace
+    /// the edited one.
+    /// </summary>
+    private void OnGalleryTemplateSelected(ExportTemplate template)
+    {
+        if (_dirty.IsDirty)
+        {
+            _pendingTemplate = template;
+            return;
+        }
+
+        OnTemplateSelected(template);
+    }
+
+    /// <summary>
+    /// Applies the waiting pick. OnTemplateSelected clears _pendingTemplate, which closes the
+    /// dialog.
+    /// </summary>
+    private void ConfirmDiscardChanges()
+    {
+        if (_pendingTemplate is not null)
+        {
+            OnTemplateSelected(_pendingTemplate);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting pick and leaves the working copy and its edits untouched.
+    /// </summary>
+    private void KeepEditing()
+    {
+        _pendingTemplate = null;
+    }
+
+    /// <summary>
+    /// A built-in template cannot be saved in place, so its message points to saving a new one.
+    /// </summary>
+    private string DiscardConfirmMessage => _template is { IsBuiltIn: true }
+        ? $"Your unsaved changes to \"{_template.Name}\" will be lost. To keep them, save them as a new template first."
+        : $"Your unsaved changes to \"{_template?.Name}\" will be lost. To keep them, save the template first.";
+
+    /// <summary>
+    /// Selecting a template resets run results, notices, naming and both confirmation prompts, and
+    /// captures a new dirty baseline.
     /// </summary>
     private void OnTemplateSelected(ExportTemplate template)
     {
@@ -658,6 +720,8 @@
         // The working object is a ShallowCopy, so edits apply to the copy, not the instance passed
         // in.
         _template = template.ShallowCopy();
+        // Any selection settles a waiting gallery pick, so a stale one cannot be confirmed later.
+        _pendingTemplate = null;
         _handle = null;
         _failures = Array.Empty<RenderFailure>();
         _runError = null;
